The about window's code-behind repeats itself where it should state things once. The open, save and reset click handlers each spell out the same call on the resource locator, with the same argument array, and only the key string differs. A change to how clicks are handed over therefore has to be made three times and kept in step by eye. The method that returns the grid's images also tests each child's type and then casts it again. State each of these once, leaving the handler names, keys, argument order and returned images as they are.

The three click handlers are the clearest duplication here. Each one asks ResourceLocator.oam() for its target, calls hsx on it with ResourceLocator.oan(), a key string, and a new object array holding the window, the sender and the event arguments. The existing comment even says that they differ only in their key string. That is a fact about the code that the code itself could express, rather than leaving a comment to promise it.

The cost shows when the shape of the call has to change. If the array gained an element or its order moved, three bodies would need the same alteration, and nothing would complain if one were missed: an object array accepts any contents, so a slip would compile and surface only when that particular button is clicked. One private method, ForwardClick, that takes the key, the sender and the arguments puts the array and the locator calls in one place and leaves each handler stating only its own key.

I keep the three handlers as separate methods. Collapsing them into a single handler that picks a key from the sender would remove more code, but the names OpenButton_Click, SaveButton_Click and ResetButton_Click are probably wired up in the window's markup, and choosing by sender would swap a plain literal for a lookup that can go wrong. The key strings stay beside the handlers they belong to, character for character, including the escaped backslash in the save key. Moving them into constants would only add a second name for something the handler name already labels.

Take a click on the save button as an example. At present SaveButton_Click calls hsx with the key "\\s<F##6tJ=" and an array of three elements: the window, the button as sender, and the RoutedEventArgs. With the shared method, the handler passes that same literal on, and the array is built with the same three elements in the same order. Inside an instance method, this is still the same window. The order of evaluation also holds: oam() first, then oan(), then the array. An exception thrown by the located call still travels out through the handler, since nothing catches it on the way.

GetChildImages has a smaller version of the same problem. It loops over ImageGrid.Children, asks whether each child is an Image, and then casts the child to Image to yield it, so the type is named twice for one decision. The standard OfType<Image>() query does exactly this filter and cast in one step. A pattern variable inside the loop would also drop the second cast, but it would keep the loop and nesting for what is just a filter. The query needs System.Linq, which has to be imported.

For a grid holding an Image, a TextBlock and another Image, the present loop yields the first and third children in that order, and the query yields the same two. A grid with no images gives an empty sequence either way, and a null element would be skipped by both. Filtering stays lazy, so the summary above the method remains true. One detail does shift: the Children property is now read when the method is called, whereas the iterator reads it when enumeration starts. The elements are still walked only on enumeration, so a child put into that collection in between is still seen. The method is private, and the constructor has probably set up the grid by the time anything calls it, so I accept that.

The comment about the handlers belongs with the shared method once that exists, because that is where the array is built. I reword it to describe the forwarding and to keep the argument order on record. The remaining risk is that hsx might inspect its immediate caller, which would now be the shared method instead of the handler. That is unlikely given that the key is passed explicitly, but it still has to be checked.

A test should pin down the pairing of button and key: each handler reaches the located call exactly once, with its own key and the window, sender and arguments in that order. A swapped key is the one mistake this kind of tidying could plausibly introduce, and the compiler would not notice it. For the images, a grid with mixed children, checked for both content and order, and an empty grid are enough.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -27,13 +28,7 @@
         /// </summary>
         private IEnumerable<Image> GetChildImages()
         {
-            foreach (var child in this.ImageGrid.Children)
-            {
-                if (child is Image)
-                {
-                    yield return (Image)child;
-                }
-            }
+            return this.ImageGrid.Children.OfType<Image>();
         }
 
         private ViewState GetViewState()
@@ -82,22 +77,27 @@
         }
 
         /// <summary>
-        /// The three click handlers differ only in their key string, and each passes the window,
-        /// sender and arguments.
+        /// Forwards a click to the located call under the given key. The click handlers differ only
+        /// in that key; the window, sender and arguments are always passed in this order.
         /// </summary>
+        private void ForwardClick(string key, object sender, RoutedEventArgs e)
+        {
+            ResourceLocator.oam().hsx(ResourceLocator.oan(), key, new object[] { this, sender, e });
+        }
+
         private void OpenButton_Click(object sender, RoutedEventArgs e)
         {
-            ResourceLocator.oam().hsx(ResourceLocator.oan(), "6^IlW#6tJ=", new object[] { this, sender, e });
+            this.ForwardClick("6^IlW#6tJ=", sender, e);
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
-            ResourceLocator.oam().hsx(ResourceLocator.oan(), "\\s<F##6tJ=", new object[] { this, sender, e });
+            this.ForwardClick("\\s<F##6tJ=", sender, e);
         }
 
         private void ResetButton_Click(object sender, RoutedEventArgs e)
         {
-            ResourceLocator.oam().hsx(ResourceLocator.oan(), "`g$W.#6tJ=", new object[] { this, sender, e });
+            this.ForwardClick("`g$W.#6tJ=", sender, e);
         }
 
         private int stateCode;
